Schema resolvers can find a global element or a direct child element by qualified name, but offer no equivalent for two other common questions: which attribute of an element has a given name, and which element sits at the end of a chain of nested names. Every caller has to write its own loop and decide for itself how to treat misses and namespaces. Please make both lookups available on any schema resolver, returning null when nothing matches. Existing resolver implementations, including ones outside this code base, must keep compiling and behaving as they do now.

IXmlSchemaResolver is uneven in what it lets a caller ask by name. GetGlobalSchemaElement takes an XmlQualifiedName and gives back one element or null, and GetChildSchemaElement does the same below a given parent. For attributes there is only GetSchemaAttributes, which hands over every XmlSchemaAttribute of the element and leaves the matching to the caller. Likewise, anyone who holds a chain of element names, which is the natural description of a position in a parsed document, has to start with the global lookup and then loop over the child lookup, stopping at the first miss.

Neither loop is hard, but each has a detail that is easy to get wrong. For attributes it is the namespace: an unprefixed attribute in an instance document belongs to no namespace, even where a default namespace is in force for elements. A caller who builds the attribute name the way they build an element name gets no match, or falls back to comparing local names and gets false ones. For the chain it is the miss: if a caller carries on after a null, they pass a null parent into GetChildSchemaElement, and what that does is up to the implementation.

The obvious home for the two lookups is the interface itself, next to the members they complement. I decide against that. The interface is public, and a new member would break every class that implements it, starting with XmlSchemaResolver and continuing with any resolver written outside this code base. A default body in the interface would avoid that only with a recent compiler and runtime, and I should not assume those here. Both lookups can also be expressed entirely through members that already exist, so an implementer has nothing to add. Extension methods in the same namespace fit: they read like members at the call site and leave the contract alone. They do need a compiler that understands extension methods, which is probably a given, though the project settings are worth a glance.

GetSchemaAttribute walks the result of GetSchemaAttributes and returns the first entry whose QualifiedName equals the requested name. I compare QualifiedName rather than Name because it carries the namespace, and because it is also filled in for an attribute declared by reference, where Name is not. The framework sets that property when the schema set is compiled; before that it is the empty name, so a lookup against an uncompiled schema finds nothing. The concrete resolver puts the result of ResolveSchemaAttribute straight into its list, so a null entry is probably conceivable, and the loop steps over one instead of failing.

GetSchemaElement takes the names from the outermost element inwards. The first goes to GetGlobalSchemaElement and each later one to GetChildSchemaElement with the element found so far. Because it returns as soon as a step yields null, the running element is null only before the first name has been looked up, so that test alone tells the two cases apart. An empty sequence never enters the loop and gives null, which agrees with the rule that no match means null.

Take a global element catalog with a child book, where book declares an unqualified id and a reference to xml:lang. Today, to reach id, a caller asks for catalog, then for book below it, then enumerates both attributes and compares. With the new methods, the path catalog, book gives the book element, and asking that element for id with an empty namespace gives the id declaration. Asking for id in the catalog's target namespace gives null, which is right, since such an attribute would not be valid there. The path catalog, magazine, title gives null at magazine, and title is never looked up.

I leave the other arguments to the resolver. A null parent element goes through to GetSchemaAttributes unchanged, so each implementation keeps its own answer to it. Whether a child declared by reference comes back with its own content model is likewise decided by GetChildSchemaElement, and the path lookup inherits that.

Somebody reading the interface would not learn of the methods from its members, so the type and the three related members get remarks that point to them. The one on GetSchemaAttributes matters most, as that is where a caller would otherwise start writing the loop. None of the existing signatures change, so current callers and implementers get what they get today.

Tests should run against a small compiled schema like the one above. They should pin the unqualified attribute, the same local name in the wrong namespace, the referenced attribute, a path of one name, a path of two, a miss in the middle and an empty path. A stub resolver whose attribute list contains a null entry would cover the remaining branch, and would also show that the lookups need nothing beyond the interface.

@@ -8,6 +8,9 @@
   /// <summary>
   /// Represents a service that can resolve schema information from a parsed fragment of an XML document.
   /// </summary>
+  /// <remarks>
+  /// Further lookups by name, built on the members of this interface, are in <see cref="XmlSchemaResolverExtensions"/>.
+  /// </remarks>
   public interface IXmlSchemaResolver {
 
     /// <summary>
@@ -21,6 +24,7 @@
     /// <param name="parentElement">An <see cref="XmlSchemaElement"/> representing a parent element.</param>
     /// <param name="name">An <see cref="XmlQualifiedName"/> representing the element to retrieve.</param>
     /// <returns>An <see cref="XmlSchemaElement"/>, or <c>null</c> if no element is found.</returns>
+    /// <remarks>To follow several levels of names, use <see cref="XmlSchemaResolverExtensions.GetSchemaElement"/>.</remarks>
     XmlSchemaElement GetChildSchemaElement(XmlSchemaElement parentElement, XmlQualifiedName name);
 
     /// <summary>
@@ -42,6 +46,7 @@
     /// </summary>
     /// <param name="name">An <see cref="XmlQualifiedName"/> representing the element to retrieve.</param>
     /// <returns>An <see cref="XmlSchemaElement"/>, or <c>null</c> if no element is found.</returns>
+    /// <remarks>To find an element nested below a global one, use <see cref="XmlSchemaResolverExtensions.GetSchemaElement"/>.</remarks>
     XmlSchemaElement GetGlobalSchemaElement(XmlQualifiedName name);
 
     /// <summary>
@@ -56,6 +61,7 @@
     /// </summary>
     /// <param name="parentElement">An <see cref="XmlSchemaElement"/> element instance.</param>
     /// <returns>An <see cref="IEnumerable{T}"/> of all <see cref="XmlSchemaAttribute"/> objects.</returns>
+    /// <remarks>To find a single attribute by name, use <see cref="XmlSchemaResolverExtensions.GetSchemaAttribute"/>.</remarks>
     IEnumerable<XmlSchemaAttribute> GetSchemaAttributes(XmlSchemaElement parentElement);
 
     /// <summary>
@@ -74,4 +80,44 @@
 
   }
 
+  /// <summary>
+  /// Provides lookups by name that work with any <see cref="IXmlSchemaResolver"/>.
+  /// </summary>
+  public static class XmlSchemaResolverExtensions {
+
+    /// <summary>
+    /// Returns the schema attribute of the specified element that matches the qualified name specified.
+    /// </summary>
+    /// <param name="resolver">The <see cref="IXmlSchemaResolver"/> to query.</param>
+    /// <param name="parentElement">An <see cref="XmlSchemaElement"/> whose attributes are searched.</param>
+    /// <param name="name">An <see cref="XmlQualifiedName"/> representing the attribute to retrieve.</param>
+    /// <returns>An <see cref="XmlSchemaAttribute"/>, or <c>null</c> if no attribute is found.</returns>
+    /// <remarks>An unprefixed attribute has an empty namespace, even where a default namespace applies to elements.</remarks>
+    public static XmlSchemaAttribute GetSchemaAttribute(this IXmlSchemaResolver resolver, XmlSchemaElement parentElement, XmlQualifiedName name) {
+      foreach (XmlSchemaAttribute attribute in resolver.GetSchemaAttributes(parentElement)) {
+        if ((attribute != null) && (attribute.QualifiedName == name))
+          return attribute;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the schema element reached by following a path of qualified names, starting at a global element.
+    /// </summary>
+    /// <param name="resolver">The <see cref="IXmlSchemaResolver"/> to query.</param>
+    /// <param name="path">The qualified names of the elements, from the outermost to the one to retrieve.</param>
+    /// <returns>An <see cref="XmlSchemaElement"/>, or <c>null</c> if the path is empty or any name in it is not found.</returns>
+    public static XmlSchemaElement GetSchemaElement(this IXmlSchemaResolver resolver, IEnumerable<XmlQualifiedName> path) {
+      XmlSchemaElement element = null;
+      foreach (XmlQualifiedName name in path) {
+        // The element is only null here for the first name, since a miss returns immediately
+        element = (element == null ? resolver.GetGlobalSchemaElement(name) : resolver.GetChildSchemaElement(element, name));
+        if (element == null)
+          return null;
+      }
+      return element;
+    }
+
+  }
+
 }
